On the options step of the duplicate cells wizard, the case-sensitive and ignore-extra-spaces boxes can always be clicked, even when the user has chosen to match only by background or font color. Neither choice means anything there, because no text is being compared, so the step suggests an effect the search cannot have. Those two boxes should be available only while same values or same formulas is ticked, both when the step opens and as the user changes the criteria. Their ticks and saved settings must survive being unavailable. Skip empty cells should stay available throughout.

The step treats its match criteria as one group, held in checkBoxes, and fills the remaining boxes from Options.Instance on their own. Nothing connects the two sets. The constructor copies the stored IgnoreExtraSpaces flag into its box and goes straight on to applyLanguage, and a criterion change only runs the action that stores that criterion. So the boxes for letter case and extra spaces look equally relevant whatever is being matched.

That is misleading because the four criteria are of two kinds. Same values and Same formulas compare something textual, where upper and lower case or a stray space can decide whether two cells match. Same color and Same font color compare formatting, which has neither. The search itself lives elsewhere and probably just disregards the two flags for colors, which makes this a matter of telling the user the truth, not of changing which duplicates are found.

Take stored settings where Same color is the only criterion that is on and CaseSensitive is true. Today the step opens with the case-sensitive box ticked and clickable, as if it narrowed a color match. With the change, neither text criterion is checked, so Any over the two gives false and both text boxes open greyed out. The case-sensitive one keeps its tick, since only Enabled is assigned.

If the user then ticks Same values, the handler passes that box to checkBoxChanged, the action stores true in Options.Instance.SameValues, and the refresh that follows finds one text criterion checked. Both boxes become clickable again, and the case-sensitive tick is exactly as it was. Clearing Same values later, with Same color still on, takes them back to greyed. If Same formulas is also on, clearing Same values changes nothing for them, because one text criterion is enough.

I considered clearing the two boxes when they stop applying. That would look tidier, but these controls mirror shared settings, so unticking one would probably write false into the stored options, and a user who briefly tries a color match would lose a preference without asking. Disabling says the same thing without destroying anything. Hiding the boxes is the other route, but it would leave holes in a fixed layout and make the step jump as criteria are toggled.

Skip empty cells stays out of this. It decides which cells take part at all, and an empty cell can still carry a background color, so the choice is meaningful for a color match too. The header row control describes how the table is read and has no bearing on text comparison either. I want the reason for leaving out the skip box written next to the field, because someone will otherwise be tempted to add it for symmetry.

I keep the two sets as lists beside checkBoxes, in the style the class already uses for its group. A condition naming the two criteria inline would work as well, but the lists state which boxes depend on which, and a further text criterion or option would be one more Add. The order matters: the lists have to be filled before the first Checked assignment in the constructor, since those assignments can raise the change handlers, and the handlers now reach code that reads both lists. Filled any later, the step could fail on a null list while opening.

The refresh belongs in checkBoxChanged, right after the action runs, since all group handlers are meant to go through it and one call there covers them. When a change is not passed on to the action, the refresh is not reached either, which is right, because an unaccepted change should not alter what is available. Setting Enabled does not change Checked, so the refresh raises no further group change while the re-entry guard is set.

I also want one explicit call at the end of the constructor's copying. The assignments above it will usually have triggered the refresh already, but the opening state should not rest on whether a particular assignment happened to raise an event. The call is idempotent and cheap, and it makes the opening state obvious to a reader.

A test should build the step with only a color criterion stored and check that both text boxes are disabled, that their ticks match the stored flags and that Options.Instance is unchanged for both. It should then tick Same formulas and expect them enabled, and repeat with Same values, so that each text criterion is shown to suffice alone. Skip empty cells should be asserted enabled in every one of those states. No public member changes, and the only difference anyone using the wizard notices is the greying out.

@@ -27,6 +27,17 @@
         /// </summary>
         private List<AdxControls.CheckBox> checkBoxes;
         /// <summary>
+        /// The match criteria that compare text. The boxes in textOptions have an effect only
+        /// while at least one of these is checked.
+        /// </summary>
+        private List<AdxControls.CheckBox> textCriteria;
+        /// <summary>
+        /// The boxes that refine how text is compared: letter case and extra spaces. Skip empty
+        /// cells is left out on purpose: it decides which cells take part, and that matters for
+        /// a color match as well.
+        /// </summary>
+        private List<AdxControls.CheckBox> textOptions;
+        /// <summary>
         /// Re-entry guard for checkBoxChanged, set while a group change is handled so the event
         /// raised by its own reverting assignment is ignored.
         /// </summary>
@@ -49,6 +60,16 @@
             checkBoxes.Add(cbSameFormulas);
             checkBoxes.Add(cbSameColor);
             checkBoxes.Add(cbSameFontColor);
+
+            // Both lists must be filled before any box is set below, because the change handlers
+            // are already wired and end up reading them.
+            textCriteria = new List<AdxControls.CheckBox>();
+            textCriteria.Add(cbSameValues);
+            textCriteria.Add(cbSameFormulas);
+
+            textOptions = new List<AdxControls.CheckBox>();
+            textOptions.Add(cbCaseSensitive);
+            textOptions.Add(cbIgnoreExtraSpaces);
 
             cbSameValues.Checked = Options.Instance.SameValues;
             cbSameFormulas.Checked = Options.Instance.SameFormulas;
@@ -69,6 +90,10 @@
 
             cbSkipEmptyCells.Checked = Options.Instance.SkipEmptyCells;
             cbIgnoreExtraSpaces.Checked = Options.Instance.IgnoreExtraSpaces;
+
+            // Settles the opening state without relying on which assignments above raised a
+            // change event.
+            updateTextOptions();
 
             applyLanguage();
         }
@@ -110,11 +135,38 @@
                     }
 
                     action.Invoke(cb);
+
+                    // The accepted change may have added the first text criterion or removed the
+                    // last one.
+                    updateTextOptions();
                 }
                 finally
                 {
                     cbChanging = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any checked criterion compares text, as opposed to colors only.
+        /// </summary>
+        private bool comparesText()
+        {
+            return textCriteria.Any(cb => cb.Checked);
+        }
+
+        /// <summary>
+        /// Makes the text options available only while text is compared. Example: with only Same
+        /// background checked, Case-sensitive match is greyed out. Only Enabled is touched, so a
+        /// greyed box keeps its tick and the stored setting stays as the user left it.
+        /// </summary>
+        private void updateTextOptions()
+        {
+            bool enabled = comparesText();
+
+            foreach (AdxControls.CheckBox option in textOptions)
+            {
+                option.Enabled = enabled;
             }
         }
 
